A vehicle's speed can change either at once or smoothly, but a smooth change always runs at the same fixed pace. How long it lasts therefore depends on how far apart the two speeds are: a small adjustment is over almost immediately, while a large one drags on for many seconds. Whoever scripts a raft scene should be able to say how many seconds a smooth speed change takes, so that it fits the moment it belongs to. Speed changes requested the way they are today must behave exactly as before.

At present Tick moves vehicle.Speed towards vehicle.TargetSpeed by SMOOTH_RATE * Time.deltaTime, and SMOOTH_RATE is a constant of one speed unit per second. A VehicleChanges carries a Speed and a Smooth flag, so a sender can choose between an instant jump and this one ramp, with nothing in between. The length of the ramp is a side effect of the gap between the current and the wanted speed.

That gap varies a lot in this game. The big raft is told to go at 0.25, later at 6 and then at 100, all at once, while the smaller raft gets a smooth change to 0.4. If the step from 0.25 to 6 were asked for smoothly today, it would take 5.75 seconds, because the difference is 5.75 units at one unit per second. A smooth step from 0.5 to 0.25 would be over in a quarter of a second. Neither length is something the sender chose.

I want the sender to give a duration rather than a rate. A rate would be the smaller step from the constant, but the sender would need to know the vehicle's speed at that moment to turn it into a time, and that speed is held privately here. The manager does know it when the message arrives, so OnManagement is the right place to convert: the absolute difference between the wanted and the current speed, divided by the duration, gives the rate. Tick then needs only to read the rate from the vehicle instead of from the constant.

With that, the same step from 0.25 to 6 with a duration of 2 seconds gets a rate of 2.875 units per second. After one second of travel the speed is 3.125, and after two it is 6. MoveTowards stops exactly at its target, so no overshoot is possible; frame steps and rounding can at most move the end by about a frame. Slowing down works the same way because the difference is taken as an absolute value. A second timed change that arrives midway starts from the speed reached so far, so its own duration is honoured too.

The existing forms must keep their results. A change built from a speed and a bool leaves Duration at zero, and for that RateFor returns SMOOTH_RATE, so the smooth change to 0.4 runs at one unit per second as now. It has to set the rate on every smooth change, though, not just on timed ones; otherwise an ordinary smooth change following a timed one would inherit the earlier pace. An instant change needs no rate at all, since Speed and TargetSpeed are then equal. The vehicle's rate starts at the constant for the same simple reason: there is always a sensible value.

A duration of zero or less has one natural meaning, which is an immediate change. The new constructor sets Smooth only when the duration is positive, so such a request takes the instant branch and never reaches the division. The float and bool overloads do not compete for any present call, because a bool does not convert to a float, and the single-argument forms are untouched.

One thing deserves to be stated in the comments: the seconds count only while the vehicle is under way. The ramp sits in Tick after the check that skips a vehicle with no point left, and a vehicle that is standing for a wait does not advance its speed either. I keep it so, since a raft that finished accelerating while standing still would start off with a jump, which is what a smooth change is meant to avoid. The class summary should say this, and the summary of the constant should say that it is now the default.

A test should pin down that a timed change reaches its speed after the requested travel time both upwards and downwards, and that a plain smooth change sent after a timed one is back at one unit per second. It should also check that a zero duration sets the speed immediately, and that a wait in the middle of a timed change postpones the rest of it.

@@ -13,12 +13,14 @@
     /// Named vehicles (rafts carrying enemies) that follow their points. Reaching point i fires
     /// VehicleArrivedToPoint(name, i); the riders steer them with VehicleManagement, VehiclePause
     /// and VehicleDestroy. They stand while the game is paused, as their riders do, and a wait
-    /// runs down only while it is not.
+    /// runs down only while it is not. A smooth speed change goes on only while the vehicle is
+    /// under way, neither waiting nor at its last point.
     /// </summary>
     public class VehiclesSpawingManager : ITickable, IDisposable
     {
         /// <summary>
-        /// Speed units per second by which a smooth change approaches its speed.
+        /// Speed units per second by which a smooth change approaches its speed when it names no
+        /// duration.
         /// </summary>
         private const float SMOOTH_RATE = 1f;
 
@@ -87,7 +89,7 @@
                 if (vehicle.Next >= vehicle.Points.Length)
                     continue;
 
-                vehicle.Speed = Mathf.MoveTowards(vehicle.Speed, vehicle.TargetSpeed, SMOOTH_RATE * Time.deltaTime);
+                vehicle.Speed = Mathf.MoveTowards(vehicle.Speed, vehicle.TargetSpeed, vehicle.SmoothRate * Time.deltaTime);
                 var transform = vehicle.Object.transform;
                 var target = vehicle.Points[vehicle.Next];
                 transform.position = Vector3.MoveTowards(transform.position, target, vehicle.Speed * Time.deltaTime);
@@ -111,8 +113,21 @@
                 return;
             }
             vehicle.TargetSpeed = changes.Speed;
-            if (!changes.Smooth)
+            if (changes.Smooth)
+                vehicle.SmoothRate = RateFor(vehicle, changes);
+            else
                 vehicle.Speed = changes.Speed;
+        }
+
+        /// <summary>
+        /// Speed units per second that bring the vehicle from its present speed to the new one in
+        /// the duration of the change, or the default rate if it names none.
+        /// </summary>
+        private static float RateFor(Vehicle vehicle, VehicleChanges changes)
+        {
+            if (changes.Duration <= 0f)
+                return SMOOTH_RATE;
+            return Mathf.Abs(changes.Speed - vehicle.Speed) / changes.Duration;
         }
 
         private void OnPause(string name, float time)
@@ -142,17 +157,22 @@
             public int Next;
             public float Speed;
             public float TargetSpeed;
+            /// <summary>Speed units per second by which Speed approaches TargetSpeed.</summary>
+            public float SmoothRate = SMOOTH_RATE;
             /// <summary>Seconds of game time it still stands (VehiclePause).</summary>
             public float Wait;
         }
 
         /// <summary>
-        /// A new speed (at once, or smoothly), or a passenger that gets off.
+        /// A new speed (at once, smoothly, or smoothly within a given time), or a passenger that
+        /// gets off.
         /// </summary>
         public class VehicleChanges
         {
             public readonly float Speed;
             public readonly bool Smooth;
+            /// <summary>Seconds a smooth change takes; 0 for the default rate.</summary>
+            public readonly float Duration;
             public readonly GameObject Passenger;
 
             public VehicleChanges(float speed) : this(speed, false)
@@ -165,6 +185,17 @@
                 Smooth = smooth;
             }
 
+            /// <summary>
+            /// Reaches the speed smoothly after duration seconds under way; a duration of zero or
+            /// less changes it at once.
+            /// </summary>
+            public VehicleChanges(float speed, float duration)
+            {
+                Speed = speed;
+                Smooth = duration > 0f;
+                Duration = duration;
+            }
+
             public VehicleChanges(GameObject passenger)
             {
                 Passenger = passenger;
